When used as a component-model type converter, the string/FixedLengthString converter gives misleading answers to requests it cannot serve. Non-string input is treated as missing text, a request for another target type still gets the string, and other values converted to string become null. Unsupported conversions should be refused the standard way, and other values should yield their own text. Null, string and FixedLengthString conversions to and from text must not change.

ConvertFrom passes `value as string` straight to FixedLengthString.FromString, so a wrong type and a missing value look identical by the time FromString runs. ConvertFrom with the integer 42 becomes FromString(null), and whatever that produces is handed back as though 42 had been converted. ConvertTo has the mirror problem twice over: it never reads destinationType, and its `as` cast turns any value that is not a FixedLengthString into null. Asking for typeof(int) with a FixedLengthString returns its Value, which is not what was requested, and asking for typeof(string) with the plain string "abc" returns null, so text that is already there disappears.

The TypeConverter base class already defines what should happen in these cases, so I hand them to it instead of inventing exceptions here. In ConvertFrom, a non-null value that is not a string goes to base.ConvertFrom, which throws NotSupportedException for 42. The one thing the base does accept is an InstanceDescriptor, which it invokes, and that is a reasonable answer too. In ConvertTo, any destination other than string goes to base.ConvertTo, which throws NotSupportedException for typeof(int) and ArgumentNullException when the destination type is null. For a string destination, a non-null value of some other type also goes to the base, which returns its text, so "abc" comes back as "abc".

Null needs care in both directions, because simply deferring everything unfamiliar would alter it. The base ConvertFrom rejects null, while today null reaches FromString, so I exclude it from the new check and let it travel the same path. The base ConvertTo turns null into an empty string, while the present line gives null, and a caller may well tell those two apart, so null also stays with the existing return. A FixedLengthString asked for as a string still gives its Value, and a string given to ConvertFrom still goes through FromString, since neither final return statement changes.

I considered throwing a hand-written exception for everything unexpected, but that would also reject the plain string going to string, which has an obvious right answer, and the messages would differ from those of other converters. Widening what the converter claims to support is not needed either; the point is that the conversions agree with a converter that deals in strings. Code that checks CanConvertFrom or CanConvertTo first should probably see no difference in the refused cases, but anything that relied on getting null or text from an unsupported request will now get an exception, and that is intended.

Tests should pin down the refusals first: 42 into ConvertFrom and a FixedLengthString to typeof(int) both raise NotSupportedException. Next, "abc" to typeof(string) returns "abc". Finally, the steady cases: null to typeof(string) is still null rather than empty, null into ConvertFrom matches FromString(null), and a FixedLengthString made from a short text still converts to its Value.

@@ -27,7 +27,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
-            // The "as" turns any non-string input into null before FromString sees it.
+            // Only strings can be converted. The base class refuses other types with a
+            // NotSupportedException, so they are not mistaken for missing text.
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // Null is left to FromString, just like any string.
             return FixedLengthString.FromString(value as string);
         }
 
@@ -40,8 +47,19 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
-            // Here destinationType is ignored, and any value that is not a FixedLengthString
-            // yields null.
+            // String is the only supported target. The base class throws for all others.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // A value of another type, such as a plain string, is shown as its own text.
+            if (value != null && !(value is FixedLengthString))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // Null stays null here, whereas the base class would make it an empty string.
             return (value as FixedLengthString)?.Value;            
         }
 
